Users on the free plan get that plan's created and updated times in raw UTC, while paying users get theirs in their own time zone. Return the free plan and its details in the user's local time too, so clients can display both alike.

MyPlan insists on a saved time zone before it looks at either kind of plan, yet the comment beside that check admits that only the payment branch converts times. A free-plan user is therefore asked for a time zone that has no effect on the answer. The free branch loads newPlan with its PlanDetails and goes straight on to fill the response, so CreatedAt and UpdatedAt leave exactly as the database holds them.

The conversion belongs right after the free plan is loaded, using the ConvertUtcToUserLocalTime helper with user.TimeZone. Dropping the time zone requirement for free users would also remove the oddity, but it would leave clients with two meanings for the same fields. The plan is read with AsNoTracking, so overwriting its values in place cannot end up saved to the database, and the response keeps its shape. By that point the zone has passed the empty check, so no fallback is needed.

Take a user six hours ahead of UTC and a free plan stored with CreatedAt 2024-01-10 20:00. At present the response carries 2024-01-10 20:00; with the conversion it carries 2024-01-11 02:00. A detail row updated at 2024-01-10 05:00 moves to 11:00 in the same way. A client that already shifts the free plan's times itself would now shift them twice, which is the one visible consequence to announce.

If no plan matches the key, newPlan is null, so the conversion has to be skipped and the null passed on as today. A plan with no details simply gives the loop nothing to do. A saved zone the helper does not recognise probably throws, and how free users fare then still has to be checked. Tests should pin the shifted values on both the plan and a detail, plus the missing-plan case. The two comments describing where conversion happens need to say that it covers both branches.

@@ -4,7 +4,8 @@
  * the user with its UserSetting and rejects a bad id, an unknown user or a missing time zone. If
  * the user's setting has ThemeStatus false, it returns the plan stored under
  * GlobalPlanData.FreePlan_Key. Otherwise it takes the user's newest payment with its plan and plan
- * details and converts their timestamps from UTC to the user's time zone. Any exception becomes a
+ * details. In both cases it converts the CreatedAt and UpdatedAt values of what it returns from
+ * UTC to the user's time zone. Any exception becomes a
  * 500 response carrying the exception message.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -61,8 +62,8 @@
                     return response;
                 }
 
-                // The time zone is required before either branch below, even though only the
-                // payment branch converts times.
+                // The time zone is required before either branch below, because both of them
+                // convert times.
                 if(string.IsNullOrEmpty(user.TimeZone)){
                     Serilog.Log.Warning($"\n\n Plan User found with ID {UserId}, but timezone is missing.");
 
@@ -81,6 +82,18 @@
                     Plan? newPlan = await _dbContext.Plans.AsNoTracking().Include(w => w.PlanDetails)
                         .OrderBy(o => o.CreatedAt).Where(w => w.Id == GlobalPlanData.FreePlan_Key)
                         .FirstOrDefaultAsync();
+
+                    // converting free plan time to current timezone from database UTC. The plan is
+                    // not tracked, so the local times cannot be saved back.
+                    if(newPlan != null){
+                        newPlan.CreatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, newPlan.CreatedAt);
+                        newPlan.UpdatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, newPlan.UpdatedAt);
+
+                        foreach(var detail in newPlan.PlanDetails){
+                            detail.CreatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, detail.CreatedAt);
+                            detail.UpdatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, detail.UpdatedAt);
+                        }
+                    }
 
                         response.status = (int)HttpStatusCode.OK;
                         response.message = "My plan details";
